In the message trees, an item whose message class is more specific than the few classes we have pictures for, such as a signed mail or a meeting request, gets its class treated as a file extension and ends up with an unrelated system icon. Such items should show the picture of the kind they belong to: mail, calendar, contact, task or journal. Any other unlisted class should look like mail, and an item with no class should get the folder picture. These classes should no longer add entries to the shared icon list. File extensions and exactly matching classes must keep their present icons.

The icon for an RDO item comes from GetImageIndexBy(MessageBase), which hands the item's MessageClass straight to the string overload. That overload serves two sorts of key at once. A key already in the list gives its index and an empty one gives the Folders image. Everything else is taken for a file extension and goes to IconFromExtension. This is right for something like .eml, but a message class is not an extension, and nothing on the RDO path separates the two.

Message classes are open-ended dotted names. IPM.Note.SMIME is still a mail, and IPM.Schedule.Meeting.Request is still calendar business, but neither equals a key that Load registers. So the problem is not an exotic input: signed mail, delivery reports and meeting traffic are ordinary contents of a mailbox, and each of their classes falls through to the extension lookup.

Take IPM.Note.SMIME on a freshly loaded list. Today ContainsKey finds nothing, the key is not empty, and IconFromExtension is asked for the small icon of an extension called IPM.Note.SMIME. Whatever comes back, probably a generic document icon, is stored under that name at the end of the list and its index is returned. With the new lookup the full name misses, the last segment is dropped, IPM.Note matches ipm.note, and the result is 2, the position of the third image Load adds. The list does not grow.

The lookup I want follows the way the names are built: try the whole class, then cut at the last dot and try again until an entry matches or no dot is left. For IPM.Schedule.Meeting.Resp.Pos that means three attempts, the third being IPM.Schedule.Meeting. Because the full name goes first, a class that has its own entry returns exactly the index it returns now, and a more specific entry added to Load later would win over its parent without further work.

A prefix test against the registered keys would be shorter, but it ignores segment boundaries. IPM.TaskRequest begins with ipm.task without being a subclass of it, and a custom class such as IPM.Notebook would pass for ipm.note. Listing every known subclass in Load is the other obvious route, and it never ends, since any form author can invent a class. Cutting at dots needs only the family roots.

Some families do need a root of their own. Journal items carry the class IPM.Activity, while the journal picture is stored under MsgJournal, a name no such class reduces to. Distribution lists, meeting messages and task requests likewise have classes that do not descend from the contact, appointment or task class. I register ipm.activity, ipm.distlist, ipm.schedule.meeting and ipm.taskrequest with the existing pictures. They go after MsgFolder, so the positions of the images already loaded stay put, and the MsgJournal key remains for anyone who asks for it by name.

When no parent matches, the mail picture is the sensible answer. REPORT.IPM.Note.NDR shrinks to REPORT without a hit, and a delivery report is mail; an unknown custom class is normally a message too. The cost is that a document filed directly in a folder, with a class under IPM.Document, also shows the mail picture. I accept that, because its class string is not a usable extension today either.

An item without a class needs care. An empty class gives the Folders image now, and I keep that, because some RDO items may be containers; that would have to be checked before choosing anything else. A null class currently gets past the comparison with the empty string and reaches IconFromExtension, which is hardly meant to receive it. The new lookup has to deal with null before searching for dots anyway, so it treats null like empty and returns the Folders image.

I put this in a method of its own, GetImageIndexByMessageClass, and do not teach the string overload to guess from the key's shape. The overload is public, and a caller could pass an extension without its leading dot; a guess would turn that into a mail icon. Only the RDO branch switches over, so extension keys keep their system icons and the storing of new ones. The new method also needs the same check for an empty list, since it may be the first thing to touch the icons. Main.cs and MessageExplorer.cs assign TreeIcons.Icons to their trees after the walk, and that still works because it is the same shared list.

A test can call the new method directly after Load, with no mailbox. It should pin that IPM.Note and IPM.Note.SMIME both give the index of ipm.note, that IPM.Schedule.Meeting.Request gives that of ipm.schedule.meeting, that IPM.Notebook and REPORT.IPM.Note.NDR land on ipm.note through the fallback, and that null and an empty class give Folders. It should also compare Icons.Images.Count before and after those calls, as the growth of the list is the part nobody would spot by eye.

@@ -5,7 +5,8 @@
  * label adds the folder's item count. A separate recursive Iterating walks a MessageBase
  * hierarchy, stores each item on its node, and limits the work through static counters that Reset
  * must clear before each walk. TreeIcons keeps one shared ImageList, keyed by message class, fixed
- * names or file extension, and adds system icons for new extensions as needed.
+ * names or file extension, and adds system icons for new extensions as needed. A message class
+ * without an image of its own takes that of its nearest parent class, or else the mail image.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,8 @@
             Icons = new ImageList();
             // Folders and MsgFolder both map to the folder image; the empty-key case in
             // GetImageIndexBy uses Folders.
+            // The ipm keys are message classes. Each one also stands for the classes derived from
+            // it, so only the root of a family has to be listed here.
             Icons.Images.Add("Folders", Resource.MsgFolder);
             Icons.Images.Add("Lotus Notes NSF", Resource.lotus);
             Icons.Images.Add("ipm.note", Resource.MsgMessage);
@@ -163,16 +166,23 @@
             Icons.Images.Add("ipm.stickynote", Resource.MsgNotes);
             Icons.Images.Add("ipm.task", Resource.MsgTask);
             Icons.Images.Add("MsgFolder", Resource.MsgFolder);
-        }
-        /// <summary>
-        /// RDO items use their message class as the key; Exchange folders and profiles use the
-        /// folder image; anything else uses the extension of SourcePath, such as .eml.
+            // These classes belong with a kind above but are not derived from its class, so they
+            // need entries of their own.
+            Icons.Images.Add("ipm.activity", Resource.MsgJournal);
+            Icons.Images.Add("ipm.distlist", Resource.MsgContact);
+            Icons.Images.Add("ipm.schedule.meeting", Resource.MsgCalendar);
+            Icons.Images.Add("ipm.taskrequest", Resource.MsgTask);
+        }
+        /// <summary>
+        /// RDO items use the image of their message class or of its nearest listed parent;
+        /// Exchange folders and profiles use the folder image; anything else uses the extension
+        /// of SourcePath, such as .eml.
         /// </summary>
         public static int GetImageIndexBy(SydeNo.Messages.MessageBase one)
         {
             if (one is RDO)
             {
-                return GetImageIndexBy(((RDO)one).MessageClass);
+                return GetImageIndexByMessageClass(((RDO)one).MessageClass);
             }
             else if (one is ExchangeFolder)
             {
@@ -199,11 +209,38 @@
             else if (key == "")
                 return Icons.Images.IndexOfKey("Folders");
 
-            // An unknown key is treated as a file extension: its small system icon is fetched and
-            // stored under that key, so each key is looked up only once.
+            // An unknown key is treated as a file extension, which is why message classes go
+            // through GetImageIndexByMessageClass: the small system icon is fetched and stored
+            // under that key, so each key is looked up only once.
             System.Drawing.Icon newI = Common.IconUtility.IconHandler.IconFromExtension(key, Common.IconUtility.IconSize.Small);
             Icons.Images.Add(key, newI);
             return Icons.Images.IndexOfKey(key);
         }
+
+        /// <summary>
+        /// A message class is a dotted name whose leading parts name its parents, so
+        /// IPM.Note.SMIME is a kind of IPM.Note. The most specific listed class wins, a class with
+        /// no listed parent uses the mail image, and a missing class uses the folder image.
+        /// </summary>
+        public static int GetImageIndexByMessageClass(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass))
+                return GetImageIndexBy("Folders");
+
+            if (Icons.Images.Count == 0) Load();
+
+            string candidate = messageClass;
+            while (candidate.Length > 0)
+            {
+                if (Icons.Images.ContainsKey(candidate))
+                    return Icons.Images.IndexOfKey(candidate);
+
+                // Only whole parts are cut off, so IPM.Notebook is not taken for IPM.Note.
+                int lastDot = candidate.LastIndexOf('.');
+                if (lastDot < 0) break;
+                candidate = candidate.Substring(0, lastDot);
+            }
+            return Icons.Images.IndexOfKey("ipm.note");
+        }
     }
 }
